NLite allows only one copy per Windows session. On a shared or terminal-server machine, every logged-on user can still start their own copy at the same time, and nothing can prevent that. Add a command-line switch that makes the single-instance check cover the whole machine. When a second copy is refused because the running one belongs to another session, it cannot be brought to the front, so the user should get a short message rather than a silent exit. Systems that already ignore the other switches may ignore this one too.

Today the single-instance check on Windows creates a named mutex, "Local\\single.NLite.exe". The comment beside it says plainly that this scopes the check to the current session. Two users logged on to the same machine, or one user with a console session and a remote session, each get a fresh mutex, and each starts a full copy. For a tool that keeps its settings under the shared ProgramData folder, two copies on one machine are exactly what the check is meant to stop. Yet nothing on the command line can widen its scope. The parsing loop already knows "-dpi"/"-half" and "-multi"/"-multiple", so a new "-global" switch fits the existing convention.

With the switch, the mutex name becomes "Global\\single.NLite.exe" and stays "Local\\…" without it. A global mutex brings a second problem. When another user's process created it, the default security of a named kernel object usually grants access only to its creator and the system. Opening it from a different account then makes the Mutex constructor throw UnauthorizedAccessException instead of reporting isnew as false. That exception is itself proof that the mutex exists, so I catch it and set isnew to false. The mutex field stays null in that branch, which does no harm because this copy exits straight away.

The next weak spot is the lookup of the running copy. It walks Process.GetProcessesByName("nlite") and brings the first process whose Id differs from ours to the front. With a machine-wide check, that first match may live in another session, where SetForegroundWindow and ShowWindow can do nothing for us. Even today, with a Local mutex, a copy started with "-multi" in another session can be picked ahead of the one in our own. I move the search into a small helper that skips processes whose SessionId differs from the current process's and returns the first remaining match, or null. The session test runs only on Windows. Under Mono I would rather not depend on SessionId meaning anything, and there the search keeps its current behaviour of any other process with the name.

When the helper finds a copy, the code brings it to the front and returns, as it does now. When it finds none, the present code returns silently, and the comment there says so for a renamed executable. I keep that silent exit for the ordinary case. In "-global" mode, though, finding nothing in our session nearly always means the copy runs elsewhere, and a silent exit would look like a crash to the user. In that case I show a MessageBox saying NLite is already running in another session, and then return. Application.EnableVisualStyles has not run yet at that point, so the box gets the classic look. That is acceptable for a one-line notice.

Here is an example. User A starts NLite in session 1, and later user B runs NLite.exe without switches in session 2. Today, and still after this work, B's copy creates its own "Local\\single.NLite.exe", isnew is true, and a second copy starts. If both users start it with "-global", B's copy either opens the existing Global mutex with isnew false or hits UnauthorizedAccessException, which also gives isnew false. The helper then finds no "nlite" process in session 2, and B sees the message and the program exits. If B instead starts a second copy with "-global" inside session 1, the helper returns A's process, which is restored and brought forward exactly as today.

I deliberately parse the switch inside the existing loop, which runs only when the system is not Windows or the major version is at least 6. The comment above that loop says older Windows ignores the switches, and keeping "-global" under the same rule avoids splitting the parsing into two passes. I reword that comment so it speaks of the switches in general rather than listing only DPI awareness and multi-instance, since it would otherwise be incomplete.

On other systems the switch has little effect. There the check is a lock on "single.NLite.lock" inside the user's own data folder, so it is per user whatever the command line says. I could move the lock to a shared temporary folder, but a lock file created by one account is often not writable by another. Opening it ReadWrite would then fail in ways that cannot be told apart from "already running" without more machinery. I would rather leave that path alone and say so in its comment, so nobody expects "-global" to reach across accounts there. The flag is still set on those systems. It only changes whether the message appears when no other copy is found, which is harmless.

Combining "-global" with "-multi" behaves as "-multi" alone. doubleInstance short-circuits the check, and the mutex is merely created under the Global name. I see no reason to forbid that.

One imprecision remains. In "-global" mode, a copy running in our own session under a renamed executable is also missed by the name lookup, and the message then wrongly blames another session. That was already a blind spot, noted by the existing comment, and the message is still more useful than a silent exit. The rewritten comment keeps the renamed-executable caveat.

The helper also stops calling Process.GetCurrentProcess() once per loop iteration, because it needs the current process for its SessionId anyway. Its result for the Id comparison is the same.

Callers see no change unless they pass "-global". Without it the mutex name, the lock file, the return paths and the arguments handed to MainForm are as before. The only difference is that a copy in another session is no longer chosen as the window to raise. MainForm receives the full args array as today. If it parses arguments itself, it probably ignores switches it does not know, as it must already do for "-dpi" and "-multi", but that still has to be checked.

A test should cover these cases: the mutex name chosen with and without the switch; the UnauthorizedAccessException path yielding isnew false and an early return; the helper skipping processes from other sessions on Windows and excluding the current process; the message shown only when "-global" is set and no copy is found in the session; and the unchanged silent exit in the non-global, nothing-found case.

@@ -38,6 +38,29 @@
         }
 
         /// <summary>
+        /// Looks for another running copy that can be brought to the front. On Windows, copies in
+        /// other sessions are skipped, since their windows cannot be raised from this session.
+        /// </summary>
+        private static Process FindOtherInstance()
+        {
+            Process current = Process.GetCurrentProcess();
+            Process[] processes = Process.GetProcessesByName("nlite");
+            foreach (Process process in processes)
+            {
+                if (process.Id == current.Id)
+                {
+                    continue;
+                }
+                if (RuntimePlatform.IsWindows() && process.SessionId != current.SessionId)
+                {
+                    continue;
+                }
+                return process;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Point d'entrée principal de l'application.
         /// </summary>
         [STAThread]
@@ -60,9 +83,11 @@
             Environment.SetEnvironmentVariable("LANDARIA_DATADIR_USERDATA", userDir);
 
             bool doubleInstance = false;
+            bool globalInstance = false;
 
-            // On Windows the switches are read only on Vista or later; older systems ignore both DPI
-            // awareness and multi-instance. Other systems have no user32 to make DPI aware.
+            // On Windows the switches are read only on Vista or later; older systems ignore all of
+            // them (DPI awareness, multi-instance and the machine-wide check). Other systems have no
+            // user32 to make DPI aware.
             if (!RuntimePlatform.IsWindows() || Environment.OSVersion.Version.Major >= 6)
             {
                 for (int i = 0; i < args.Length; i++)
@@ -78,19 +103,35 @@
                     {
                         doubleInstance = true;
                     }
+                    else if (args[i] == "-global")
+                    {
+                        globalInstance = true;
+                    }
                 }
             }
 
             bool isnew;
             if (RuntimePlatform.IsWindows())
             {
-                // The name is under Local, so the single-instance check applies per session only.
-                mutex = new Mutex(true, "Local\\single.NLite.exe", out isnew);
+                // Without -global the name is under Local, so the single-instance check applies per
+                // session only; with it the name is under Global and covers every session.
+                string mutexName = globalInstance ? "Global\\single.NLite.exe" : "Local\\single.NLite.exe";
+                try
+                {
+                    mutex = new Mutex(true, mutexName, out isnew);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The mutex exists but was created by another user whose security settings deny
+                    // us access: a copy is already running in another session.
+                    isnew = false;
+                }
             }
             else
             {
                 // Mono's named mutexes are seen by this process only: a lock on a file in the user
-                // data folder, held until exit, marks the first copy instead.
+                // data folder, held until exit, marks the first copy instead. The folder belongs to
+                // the user, so here the check stays per user even with -global.
                 Directory.CreateDirectory(userDir);
                 lockFile = new FileStream(Path.Combine(userDir, "single.NLite.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
                 try
@@ -109,15 +150,17 @@
             if(!doubleInstance && !isnew)
             {
                 // Lookup is by process name, so a renamed executable will not be found and this
-                // copy exits without showing anything.
-                Process[] processes = Process.GetProcessesByName("nlite");
-                foreach (Process process in processes)
+                // copy exits without showing anything, unless -global was given.
+                Process other = FindOtherInstance();
+                if (other != null)
                 {
-                    if (process.Id != Process.GetCurrentProcess().Id)
-                    {
-                        BringProcessToFront(process);
-                        return; // found one, our job is done.
-                    }
+                    BringProcessToFront(other);
+                }
+                else if (globalInstance)
+                {
+                    // The running copy belongs to another session, perhaps of another user: tell the
+                    // user why nothing shows up instead of exiting silently.
+                    MessageBox.Show("NLite is already running in another session on this computer.", "NLite", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
                 return;
             }
